The collection for the fixed-asset expenses view repeats itself and takes detours. The code that creates the query on first use exists twice, and the pairing of storing a query with initialising it exists three times, so a later change to query setup can easily miss one copy. The monthly total assembles its SQL from fragments that run the year into the word after it, and a few members use locals that add nothing. Please make query setup live in one place and tidy the rest. Results for callers must stay the same; only the spacing of the monthly SQL may change.

The heart of the problem is the query field. GetDynamicQuery checks whether it is null, creates an ErpVistaGastosInmovilizadosQuery, passes it to InitQuery and returns it. The getter of Query does exactly the same, statement for statement. Load(query) does the second half again with the caller's object: it assigns the field and then calls InitQuery. So one rule, that a query held by this collection has also been initialised, is written out in three places.

Nothing is broken today, because the copies agree. The cost comes later. If setup ever needs another step, someone has to know about all three places. Missing one would give a collection that behaves differently depending on whether the query was first reached through GetDynamicQuery, through Query or through Load. That kind of fault is hard to trace, since the order of calls decides which copy runs.

I split the rule into its two halves. A private InstallQuery takes a query, stores it in the field and initialises it. The Query getter keeps the null check and calls InstallQuery with a new object. GetDynamicQuery simply returns this.Query, which converts to esDynamicQuery just as the field does now. Load calls InstallQuery with what the caller passed. Creation then exists once and initialisation exists once.

A smaller option would be to make GetDynamicQuery return Query and leave Load alone. That removes the most obvious copy but still leaves the assign-and-initialise pair in two places, which is the part most likely to grow. Going the other way, with Query calling GetDynamicQuery, would need a cast back from esDynamicQuery to the concrete type. Query already has the concrete type, so it is the better member to own creation.

The order inside InstallQuery matters. All three present copies assign the field before they call InitQuery, and I keep that order. If InitQuery ever asks for the current query while it runs, it finds the new one already in place and does not start creating another. It also means that a failure inside InitQuery leaves the field in the same state as it does now.

Load still ends with this.Query.Load() and does not call Load on its parameter directly. For a normal query the two are equivalent, since the field holds the caller's object by then. With a null argument they might differ: whether InitQuery accepts null still has to be checked, and if it does, the getter creates a fresh query at that point. Going through Query keeps whatever happens today, so I do not have to settle that question here.

Take a new collection whose field is null. Today, reading Query creates an object, say A, stores it, initialises it and returns it, and a following GetDynamicQuery finds the field set and returns A. Afterwards, the first read passes A through InstallQuery and returns it, and GetDynamicQuery reaches the same getter and returns A. If GetDynamicQuery comes first, it now enters the getter, A is created there, and Query returns that same A later. If Load(B) comes next, the field becomes B, B is initialised and B is loaded, in both versions.

CustomCargarMes is the other awkward spot. It declares where, assigns a whole select statement to it, not just a condition, and interleaves three ToString calls with literals. For inmovilizado 7, ejercicio 2023 and mes 5, the tail of the text is now where Id =7 and year(Fecha) = 2023and month(Fecha) = 5 with a trailing space. The year touches the next keyword, so the statement depends on the server splitting 2023and into a number and a word.

I replace that with a constant template that has one clause per line and three placeholders, filled by string.Format. The same inputs give where Id = 7 and year(Fecha) = 2023 and month(Fecha) = 5. The aggregate, the view, the three conditions and the Importe alias are unchanged, so the single row and its column are unchanged too. Formatting an int through a plain placeholder gives the same digits as ToString, so the values reach the SQL as before. Binding parameters through the library is possible in principle, but it would change how the call is made, which goes beyond a tidy-up.

Two further members carry locals that say nothing. The generic GetEnumerator stores this as a non-generic IEnumerable in enumer and loops over that. The cast itself is essential, because without it the loop could pick the generic interface and call itself, so I keep it and move it into the foreach. AddNew stores the result of AddNewEntity in entity only to return it. Returning the as expression directly gives the same object, or the same null when the type does not match.

The public surface stays as it is: Query, Load, AddNew and CustomCargarMes keep their signatures, and InstallQuery is private. I know that the base collection has a Combine method taking an ErpVistaGastosInmovilizadosCollection, and nothing here affects the type it receives. The comment at the top of the file describes how the query field is shared, so I reword it to say who creates the query and who initialises it. Short summaries on GetDynamicQuery and Query record the same division.

A test should pin down identity first: on a new collection, Query returns the same object on repeated reads, and after Load(B) it returns B. After QueryReset, which the file comment says clears the field, a read should give a different, initialised object. For the monthly total, rows of 100 and 50 in May 2023 for asset 7 should still give one entity with Importe 150, and a month without rows should give 0. Enumerating a loaded collection through IEnumerable of ErpVistaGastosInmovilizados should yield every entity once, which would also expose a lost cast straight away.

@@ -1,8 +1,9 @@
 /*
  * Loads the ERP_VISTA_GASTOS_INMOVILIZADOS view into ErpVistaGastosInmovilizados entities, either
- * as a monthly total from raw SQL or through the EntitySpaces dynamic query. GetDynamicQuery and
- * Query share one query field that is created on first use. Load(query) replaces that field and
- * QueryReset clears it. CreateEntityForCollection turns loaded rows into entities.
+ * as a monthly total from raw SQL or through the EntitySpaces dynamic query. Query creates the query
+ * on first use and GetDynamicQuery returns that same object. Load(query) replaces it and QueryReset
+ * clears it. Every query is stored and initialised by InstallQuery. CreateEntityForCollection turns
+ * loaded rows into entities.
  */
 using System;
 using System.Data;
@@ -29,16 +30,13 @@
         /// </summary>
         public bool CustomCargarMes(int inmovilizado, int ejercicio, int mes)
         {
+            const string sql = "select isnull(sum(importe),0) as Importe"
+                                + " from ERP_VISTA_GASTOS_INMOVILIZADOS"
+                                + " where Id = {0}"
+                                + " and year(Fecha) = {1}"
+                                + " and month(Fecha) = {2}";
 
-
-            string where;
-            where = "select isnull(sum(importe),0)  as Importe from ERP_VISTA_GASTOS_INMOVILIZADOS where Id =" + inmovilizado.ToString()
-                                + " and year(Fecha) = " + ejercicio.ToString()
-                                + "and month(Fecha) = " + mes.ToString()
-                                + " ";
-
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, where);
-
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, string.Format(sql, inmovilizado, ejercicio, mes));
         }
 
 		public ErpVistaGastosInmovilizadosCollection()
@@ -70,15 +68,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the same object as Query, which creates it on first use.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpVistaGastosInmovilizadosQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 		#endregion
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -107,9 +102,7 @@
 		/// </summary>
 		IEnumerator<ErpVistaGastosInmovilizados> IEnumerable<ErpVistaGastosInmovilizados>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
-			
-			foreach(ErpVistaGastosInmovilizados emp in enumer)
+			foreach(ErpVistaGastosInmovilizados emp in (System.Collections.IEnumerable)this)
 			    yield return emp;        
 		}
 		
@@ -118,6 +111,10 @@
 		#region Query Properties
 		ErpVistaGastosInmovilizadosQuery query;
 		
+		/// <summary>
+		/// The current query. If none is installed, a new one is created and initialised, and later
+		/// reads return that same object.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpVistaGastosInmovilizadosQuery Query
 		{
@@ -125,8 +122,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpVistaGastosInmovilizadosQuery();
-					this.InitQuery(query);
+					this.InstallQuery(new ErpVistaGastosInmovilizadosQuery());
 				}
 				
 				return this.query;
@@ -144,9 +140,18 @@
 		/// </summary>
 		public bool Load(ErpVistaGastosInmovilizadosQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.InstallQuery(query);
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Makes the given query the current one and initialises it. The field is set before
+		/// InitQuery runs, so the new query is already in place during initialisation.
+		/// </summary>
+		private void InstallQuery(ErpVistaGastosInmovilizadosQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 		#endregion
 		
@@ -157,9 +162,7 @@
 		/// </summary>
 		public ErpVistaGastosInmovilizados AddNew()
 		{
-			ErpVistaGastosInmovilizados entity = base.AddNewEntity() as ErpVistaGastosInmovilizados;
-			
-			return entity;
+			return base.AddNewEntity() as ErpVistaGastosInmovilizados;
 		}
 		#endregion
 
